An alerting variable knows which placeholder tokens stand for it in alert text, but it cannot put a value in their place. Any code that fills in a message has to go through the token list itself and choose its own matching rules, so a token typed in different casing can easily stay in the message unfilled. We want a variable to be able to fill its own tokens in a given text, ignoring casing, with a missing value leaving nothing behind and inserted values not expanded again. Existing tokens, construction and serialized data must stay as they are.

The class describes itself as one substitution variable for alert text, yet it holds only the description half: a type and a list of tokens, filled when the constructor calls BuildVariableBasedOnType. Nothing in it performs a substitution. The monitors construct these variables in lists, for example one for AlertName, one for AlertSeverity and one for FriendlyServerName, so whatever turns a template into a message probably loops over Placeholders somewhere else and does the replacing there.

That leaves the matching rule to every consumer. The obvious call, string.Replace with two strings, is case-sensitive, and alert text is probably typed by people. Take the AlertName variable, the text "Alert %alertname% raised" and the value "Low disk". Today the variable offers only its token list, and an ordinary Replace with %AlertName% finds nothing, so the recipient reads the raw token. With a ReplaceIn method on the variable, the match is found at index 6, eleven characters are skipped, and the result is "Alert Low disk raised".

I want the operation here because the tokens are here. Normalising the casing of the tokens would be the other way to go, but it would alter Placeholders, which is a data member and so ends up in serialized data, and it would still not help with text typed in some third casing. Adding spelling variants to the list has the same cost. A method touches neither of the data members, and the constructor stays as it is, so existing callers construct exactly what they do now.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the server's culture, and a match always has the token's own length, so advancing by token.Length is safe. A regular expression with an ignore-case option would also work, but then the token needs escaping and dollar signs in the value would be read as substitution patterns. SQL text and object names may well contain dollar signs, so a plain scan with a StringBuilder is the more predictable choice. It needs System.Text and nothing else.

The scan runs over the incoming text only, never over what has been inserted. With the text "%AlertName%: %AlertName%" and the value "%AlertName% test", the result is "%AlertName% test: %AlertName% test", and the loop ends after two matches. This guarantee holds for one token. If a list held several tokens, a later one could still match inside a value inserted for an earlier one. BuildVariableBasedOnType is documented as adding exactly one token per type, so I accept that rather than build a combined scan. Likewise, a caller applying several variables in turn can have one variable's value expanded by the next; a single variable cannot prevent that.

A few inputs need a defined answer. A null or empty text is returned as it came, since there is nothing to fill. A null value acts as empty, because StringBuilder.Append adds nothing for a null string, so the token simply disappears. Placeholders has a public setter and can also come from deserialization, so an empty entry is possible; IndexOf would match it forever without advancing, and therefore ReplaceIn skips empty entries.

The method reads Placeholders instead of going back to Type, which matters because a data-contract deserializer does not run the constructor. A deserialized variable fills text from the tokens it carries. The header comment should mention the new ability, as it is the summary of what the class is for.

Tests should pin down the mixed-casing example, a token that occurs twice, a token at the very start and very end of the text, and a value containing its own token. They should also cover null text, a null value, an empty entry in Placeholders, and text without the token coming back with the same content. Moving existing consumers over to the method is a separate step, and their present matching rules still have to be checked before that.

@@ -1,6 +1,7 @@
 /*
  * Describes one substitution variable for alert text: its type and the placeholder tokens that
- * stand for it. The constructor fixes the type and fills the placeholder list from a switch, so a
+ * stand for it. ReplaceIn fills those tokens in a given text with a value.
+ * The constructor fixes the type and fills the placeholder list from a switch, so a
  * variable is complete as soon as it is built. Both properties are data members and are carried
  * through data-contract serialization. A data-contract deserializer does not run constructors, so
  * deserialized instances rely on the serialized Placeholders rather than on the switch.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelsaRen.Comply.Shared.Alerts
 {
@@ -29,6 +31,29 @@
 
 			BuildVariableBasedOnType(type);
 		}
+
+		/// <summary>
+		/// Returns the text with every placeholder of this variable replaced by the value. Casing is
+		/// ignored, so %alertname% is filled like %AlertName%. A null value counts as empty.
+		/// </summary>
+		public string ReplaceIn(string text, string value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			foreach (string placeholder in Placeholders)
+			{
+				// An empty token would match everywhere without ever advancing.
+				if (!string.IsNullOrEmpty(placeholder))
+				{
+					text = ReplaceToken(text, placeholder, value);
+				}
+			}
+
+			return text;
+		}
 		
 		/// <summary>
 		/// Adds exactly one token per type, wrapped in percent signs. The token does not always
@@ -195,5 +220,27 @@
 					throw new ArgumentOutOfRangeException("type", type, null);
 			}
 		}
+
+		/// <summary>
+		/// Replaces all occurrences of one token in a single pass, so a value that itself contains
+		/// the token is not expanded again.
+		/// </summary>
+		private static string ReplaceToken(string text, string token, string value)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int copiedUpTo = 0;
+			int matchIndex = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+			while (matchIndex >= 0)
+			{
+				result.Append(text, copiedUpTo, matchIndex - copiedUpTo);
+				result.Append(value);
+				copiedUpTo = matchIndex + token.Length;
+				matchIndex = text.IndexOf(token, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+			}
+
+			result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+			return result.ToString();
+		}
 	}
 }
